The settings debug window's update coroutine does everything inline: it lazily builds the row dictionary, fetches the current unit, skips empty ticks with a continue that quietly keeps the counter from advancing, looks up or creates rows, and writes their text. There is also a Start override that only calls the base. This makes a small debug tool harder to read and change than it should be. The loop should read as "wait, refresh, count", with row lookup and creation clearly separated. The shown behaviour, row order and counter must stay exactly the same.

Today UpdateList is the whole window. On entry it checks whether items is null and builds the dictionary if so. It then loops forever: it waits t seconds, reads StaticContainer.BattleController.CurrentUnit, and continues without doing anything if that is null. Otherwise it writes the unit name and the iteration counter into vehicle, walks current.Settings by index, and for each key either finds the existing IItem or asks ItemsFactory to create one with the index i. Finally it updates the row text and increments the counter. All of that sits inside one iterator method, wrapped around a yield.

The awkward parts are concrete. The lazy initialisation of items belongs to the window's state, not to the coroutine. It only sits there because the field has no initializer. The rule that the counter does not advance on an empty tick is carried by a continue that jumps over the iteration++ at the bottom. A reader has to match the two by eye across some twenty lines. Row lookup and creation is mixed into the per-setting loop, together with an IItem item = null that is overwritten by TryGetValue anyway. And the Start override adds nothing beyond base.Start().

I want the loop to show only its shape. It waits, then refreshes once. If that refresh found a unit, the counter goes up. So I pull the body of one tick into a method that reads the current unit, returns false when there is none, and otherwise fills the rows and returns true. The loop then writes "if (Refresh(iteration)) iteration++". The rule from the existing comment, that the tick is skipped and the counter does not advance, is now stated where it happens, so that comment stays next to the call. The comment about the counter restarting from 0 with each Show moves with the line that writes vehicle.text. That is still true, because the iteration local is still declared at the start of UpdateList and Show still starts a fresh coroutine.

The find-or-create step becomes its own small method that takes the index, key and value and returns the row. The comment about a row's index being fixed at creation belongs there, because that is the only place where the index reaches the factory. The per-setting loop then reduces to reading key and val and calling UpdateText on the returned row with val.ToString(), as before.

I considered keeping the coroutine self-contained and just swapping the continue for an if/else around the body. That removes the jump but leaves the lazy initialisation and the inline lookup. It also keeps an iterator method that is hard to step through in a debugger. I also considered passing current into the refresh method and leaving the null check in the loop. But then the loop still has to know about the unit. Having the tick method own the whole "is there anything to show" decision is simpler.

For the dictionary I give the field an initializer and make it readonly. Unity does not serialize a Dictionary, so the initializer simply runs when the component is constructed. The rows stay in the dictionary for the object's lifetime, exactly as the header comment promises: hiding deactivates the object, the rows remain, and the next Show reuses them. Before, the dictionary was created on the first Show and kept after that. Now it exists from construction. Nothing outside the class can observe that difference, since the field is private. The empty Start override goes away. Base Start still runs, because Unity calls the inherited method.

The edge cases stay as they are. If Show runs while no unit is current, every tick returns false, vehicle keeps its old text, and the counter stays at 0 until a unit appears. If a unit gains a setting between ticks, the new key is not found and a row is created with its current index. Existing rows keep the index they were created with. If the unit changes to one whose settings share keys, the existing rows are reused and only their text changes, as today. An exception from Settings or the factory still ends the coroutine, because the call is made from inside it just as the inlined code was.

Here is an example. Take a current unit named Scout with two settings at indices 0 and 1. On the first tick after Show, the present code sets vehicle.text to "Scout 0", creates two rows with indices 0 and 1, writes both values, and moves iteration to 1. The new code does the same thing: Refresh(0) finds the unit, writes "Scout 0", GetRow creates both rows, Refresh returns true, and iteration becomes 1. On a following tick where CurrentUnit is null, the present code continues and leaves iteration at 1. The new code gets false from Refresh and leaves it at 1 too. So the next tick with a unit shows "Scout 1" in both versions.

Nothing else in the file needs to change. Reaction still toggles with Show() and Show(false), Show still starts UpdateList(timer), and the serialized fields root, vehicle and timer keep their names, so scenes and prefabs that set them are untouched. The new helpers are private, and no public member changes.

A test worth keeping would drive the tick method directly instead of waiting on the coroutine. With a null current unit it should return false and leave vehicle.text alone. With a unit of two settings it should return true, create exactly two rows on the first call and none on the second, and write "Name N" for the given counter. A further check should confirm that a key added later gets the index at which it first appears.

@@ -18,7 +18,7 @@
         [SerializeField]
         private Text vehicle;
 
-        Dictionary<Setting, IItem> items;
+        readonly Dictionary<Setting, IItem> items = new Dictionary<Setting, IItem>();
 
         [SerializeField] float timer = 1f;
 
@@ -41,11 +41,6 @@
             }
         }
 
-        protected override void Start()
-        {
-            base.Start();
-        }
-
         public void Show()
         {
             Show(true);
@@ -54,43 +49,50 @@
 
         IEnumerator UpdateList(float t)
         {
-            if(items == null)
-            {
-                items = new Dictionary<Setting, IItem>();
-            }
-
             int iteration = 0;
 
             while (true)
             {
                 yield return new WaitForSeconds(t);
 
-                VehicleController current = StaticContainer.BattleController.CurrentUnit;
+                // With no current unit the tick is skipped, and the counter does not advance.
+                if (Refresh(iteration))
+                {
+                    iteration++;
+                }
+            }
+        }
 
-                // With no current unit the tick is skipped, and the counter does not advance.
-                if (current == null)
-                {
-                    continue;
-                }
-                // The counter changes on every tick, which shows the loop is running, and it
-                // starts again from 0 with each Show.
-                vehicle.text = current.UnitBattle.Name + " " + iteration;
-                for (int i = 0; i < current.Settings.Count; i++)
-                {
-                    IItem item = null;
-                    // A row's index i is fixed when the row is created; later ticks only change
-                    // its text.
-                    Setting key = (Setting)(current.Settings.Names[i]);
-                    Clamper val = current.Settings.Values[i];
-                    if (!items.TryGetValue(key, out item))
-                    {
-                        item = StaticContainer.ItemsFactory.Create(ItemType.ItemSetting, root, i, key, val);
-                        items.Add(key, item);
-                    }
-                    item.UpdateText(val.ToString());
-                }
-                iteration++;
+        // Writes the current unit's settings into the rows; returns false when there is no unit.
+        bool Refresh(int iteration)
+        {
+            VehicleController current = StaticContainer.BattleController.CurrentUnit;
+            if (current == null)
+            {
+                return false;
             }
+            // The counter changes on every tick, which shows the loop is running, and it
+            // starts again from 0 with each Show.
+            vehicle.text = current.UnitBattle.Name + " " + iteration;
+            for (int i = 0; i < current.Settings.Count; i++)
+            {
+                Setting key = (Setting)(current.Settings.Names[i]);
+                Clamper val = current.Settings.Values[i];
+                GetRow(i, key, val).UpdateText(val.ToString());
+            }
+            return true;
+        }
+
+        // A row's index is fixed when the row is created; later ticks only change its text.
+        IItem GetRow(int index, Setting key, Clamper val)
+        {
+            IItem item;
+            if (!items.TryGetValue(key, out item))
+            {
+                item = StaticContainer.ItemsFactory.Create(ItemType.ItemSetting, root, index, key, val);
+                items.Add(key, item);
+            }
+            return item;
         }
     }
 }
